Reading an agent info from a stream does not reliably give the agent info that was written. If the target instance already holds skills, properties or equipment and the stream records none, the old entries survive next to the new card ID and level. If the stream ends early, the instance is left half overwritten. After a successful read it should hold exactly the recorded entries: a collection it lacks stays absent when none are recorded, and one it has ends up empty. A failed read should leave it unchanged. The stream layout must stay the same, because replay headers depend on it.

ReadStream fills the instance as it goes. cardID and level are assigned straight from the reader, and each collection is then created on aInfo and filled in place, but only when its count is above zero. The comment beside the first count admits the consequence: with a count of 0 the instance keeps whatever value it already held. That is harmless for a newly made SAgentInfo with nothing in it, and wrong for any instance that has been used before.

A small example shows it. Take an instance with cardID 5, level 2 and one equipment entry under key 1, and a stream holding card 7, level 3 and three zero counts. Under the present lines the result is card 7 at level 3 that still wears the equipment of card 5. No exception is raised and the reader is correctly positioned for whatever follows, so nothing hints that the result is a mix of two agents. The comment in WriteStream adds to the confusion, since it says a null collection reads back as one that was never created, which only holds if the target had none to begin with.

The second weakness comes from the same habit of writing into aInfo while decoding. Suppose the stream carries card 7, level 3, a skill count of 2, one complete skill entry, and then ends. ReadInt32 throws on the second entry, but by then cardID and level are already overwritten and skillInfoMap is a new map with one entry in it. A caller that catches the exception is left with an instance that matches neither its earlier state nor the stream.

Both problems go away if decoding and assigning are separate steps. I read the card ID, the level and all three collections into locals first, and only then touch aInfo. In the truncated example the exception now leaves ReadStream before the first assignment, so the instance still has its old card, level and collections. In the equipment example the decoding finishes, and the assignment step can see that the stream recorded no equipment while the instance has a map, and act on it.

What to do with a zero count needs some care, because the stream cannot tell a null collection from an empty one; both are written as 0. Always assigning null would clear the stale entries, but an instance whose collections already exist and are empty would then lose them, and a caller that enumerates them without checking would break. Always assigning an empty collection has the opposite effect, since something that is null today after a read would stop being null. So I keep whichever form the instance has: absent stays absent, and an existing collection becomes an empty one.

I also prefer replacing an existing collection to clearing it. If some other object holds a reference to the same map, clearing would wipe that object's data too. The present code already swaps in a new collection whenever the count is positive, so assigning a fresh one for a zero count follows the same rule. The one small side effect is that an already empty collection is replaced by another empty one, which matters only to code comparing references, and such code would already be caught out by a read with entries.

For the structure, each collection gets its own private reader that takes the BinaryReader and returns the decoded collection, or null when the count is not positive. Keeping it all in one method would also work, but it would put three decoding loops and three assignment rules in a single body and share one mapSize variable between them. With separate readers, the top of ReadStream shows the order of the sections in a few lines, which is what someone has to compare with WriteStream. The loops themselves keep their shape and only fill a local where they used to fill a field.

The layout has to stay put, because the header comment says ReplayManager uses these methods for deck data in replay headers. Every read keeps its width: Int32 for the card ID, level, counts, keys and skill and equipment fields, one byte for attrID and a UInt32 for attrVal. The order is still skills, then properties, then equipment, and the locals are initialised in exactly that order, so the reader ends at the same position after a successful read. WriteStream needs no change in what it writes, only in its comment.

A few inputs keep their present treatment. A negative count still consumes only its own four bytes and yields no entries, because the test remains mapSize > 0; the sole difference is that it now empties an existing collection just as zero does. A repeated skill key still goes through the indexer, and a repeated equipment key still goes through Add. If Add rejects the duplicate, which it probably does, that exception also leaves the instance as it was. The reader itself is not rewound after a failure, and I make no promise about that.

The comments need to follow the behaviour. The one about keeping the old value goes, the one in WriteStream now says that null and empty collections are written alike and read back without entries, and the header states the two guarantees of ReadStream. I put them in the header because they are what a caller deciding whether to reuse an instance wants to know.

Tests should pin down four cases. A populated instance read from a stream with three zero counts must end with three empty collections and the new card ID and level. An instance with null collections must still have null ones after the same read. A populated instance given a stream cut off inside any of the three sections must throw and keep every old value. Finally, a full record followed by a marker value should round-trip, with the marker read correctly afterwards, which shows that the alignment is intact.

@@ -3,6 +3,9 @@
  * card ID, level, then the skill, property and equipment collections, each as an Int32 count
  * followed by its entries. ReplayManager uses them for deck data in replay headers, so a change to
  * one method must be matched in the other or later fields will be misread.
+ *
+ * After ReadStream the instance holds exactly the entries the stream records, whatever it held
+ * before. If the stream cannot be read to the end, the instance is left unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +16,8 @@
     {
         writer.Write(aInfo.cardID);
         writer.Write(aInfo.level);
-        // A null collection is written as count 0 and reads back as one that was never created.
+        // A null collection and an empty one are both written as count 0, so the stream does not
+        // tell them apart; either way ReadStream leaves the instance without entries there.
         int mapSize = 0;
         if (aInfo.skillInfoMap != null)
         {
@@ -65,48 +69,86 @@
 
     public static void ReadStream(this SAgentInfo aInfo, BinaryReader reader)
     {
-        aInfo.cardID = reader.ReadInt32();
-        aInfo.level = reader.ReadInt32();
+        // The whole record is decoded before aInfo is touched, so a stream that ends early leaves
+        // the instance as it was.
+        int cardID = reader.ReadInt32();
+        int level = reader.ReadInt32();
+        ItemSkillInfoMap skillInfoMap = ReadSkillInfoMap(reader);
+        vectorSItemAttributeInfos property = ReadProperty(reader);
+        CardEquipMap equipmentMap = ReadEquipmentMap(reader);
+
+        aInfo.cardID = cardID;
+        aInfo.level = level;
+        // When the stream records no entries, a collection the instance lacks stays absent and one
+        // it has is replaced by an empty one, so no old entries survive.
+        if (skillInfoMap != null || aInfo.skillInfoMap != null)
+        {
+            aInfo.skillInfoMap = skillInfoMap ?? new ItemSkillInfoMap();
+        }
+        if (property != null || aInfo.property != null)
+        {
+            aInfo.property = property ?? new vectorSItemAttributeInfos();
+        }
+        if (equipmentMap != null || aInfo.equipmentMap != null)
+        {
+            aInfo.equipmentMap = equipmentMap ?? new CardEquipMap();
+        }
+    }
+
+    // Each section reader returns null when the stream records no entries. They must be called in
+    // the order in which WriteStream writes the sections.
+    private static ItemSkillInfoMap ReadSkillInfoMap(BinaryReader reader)
+    {
+        ItemSkillInfoMap skillInfoMap = null;
         int mapSize = reader.ReadInt32();
-        // With a count of 0 no collection is created, so the instance keeps whatever value it
-        // already held.
         if (mapSize > 0)
         {
-            aInfo.skillInfoMap = new ItemSkillInfoMap();
+            skillInfoMap = new ItemSkillInfoMap();
             for (int i = 0; i < mapSize; ++i)
             {
                 int k = reader.ReadInt32();
                 SItemSkillInfo v = new SItemSkillInfo();
                 v.skillID = reader.ReadInt32();
-                aInfo.skillInfoMap[k] = v;
+                skillInfoMap[k] = v;
             }
         }
+        return skillInfoMap;
+    }
 
-        mapSize = reader.ReadInt32();
+    private static vectorSItemAttributeInfos ReadProperty(BinaryReader reader)
+    {
+        vectorSItemAttributeInfos property = null;
+        int mapSize = reader.ReadInt32();
         if (mapSize > 0)
         {
-            aInfo.property = new vectorSItemAttributeInfos();
+            property = new vectorSItemAttributeInfos();
             for (int i = 0; i < mapSize; ++i)
             {
                 SItemAttributeInfo pInfo = new SItemAttributeInfo();
                 pInfo.attrID = reader.ReadByte();
                 pInfo.attrVal = reader.ReadUInt32();
-                aInfo.property.Add(pInfo);
+                property.Add(pInfo);
             }
         }
+        return property;
+    }
 
-        mapSize = reader.ReadInt32();
+    private static CardEquipMap ReadEquipmentMap(BinaryReader reader)
+    {
+        CardEquipMap equipmentMap = null;
+        int mapSize = reader.ReadInt32();
         if (mapSize > 0)
         {
-            aInfo.equipmentMap = new CardEquipMap();
+            equipmentMap = new CardEquipMap();
             for (int i = 0; i < mapSize; ++i)
             {
                 int k = reader.ReadInt32();
                 SCardEquipInfo v = new SCardEquipInfo();
                 v.equipID = reader.ReadInt32();
                 v.equipLevel = reader.ReadInt32();
-                aInfo.equipmentMap.Add(k, v);
+                equipmentMap.Add(k, v);
             }
         }
+        return equipmentMap;
     }
 }
